Pressing Save in the agreement details panel always sends a save request, even when the user has only looked at the column values and the tax. They then wait for the server, get a success message for a save that stored nothing new, and the host is told the details were updated.

Save should recognise that neither a column value nor the tax differs from what was last saved, and then simply close the panel: no request, no message, no update notification. This also applies when an untouched value is over the length limit. Real changes, including retries after a failed save, must save as today.

The save method has one early exit at the top, for a missing request model, and one for values longer than 100 characters. Anything that passes both sets _isSaving, fills in the tax, wraps the model in a SaveClaimAgreementDetailsRequest and sends it through the mediator. Nothing asks whether the user has changed anything. A person who opens the panel to check a value and leaves with Save gets the full round trip.

The cause is that the component has nothing to compare against. OnInitialized builds a single ClaimAgreementDetailsModel in _columnHeaderRequest, and the input handler writes the trimmed text straight into its ErpColumnValues through the indexer. After the first keystroke that counts, the earlier value is gone from the model. The tax lives apart in _selectedTax and reaches the model only on save. So I need a second, untouched record of both parts.

I could set a dirty flag in the input handler, which looks cheaper. It has two faults. The tax choice is probably bound directly to _selectedTax by the markup, so no method here is certain to run when it changes. A flag also stays raised when someone types a new value and then puts the old one back. Comparing at the moment of saving handles both without touching any input path.

The other candidate for a baseline is the Agreement parameter itself. I prefer not to rely on it. The model can be built from a dictionary that the agreement also holds, in which case an in-place write would alter both sides and the comparison would always say that nothing changed. I take a copy of the model's column values instead, right after the model is built, so later writes cannot reach it.

The copy and the tax belong together, so I keep them in one small private record, DetailsSnapshot, held in _savedDetails. OnInitialized takes it after DetermineTaxesToShowAndDefault has run, because the preselected tax must already be in place by then. If the snapshot came earlier, an untouched tax could look like a change and every save would still go out.

The tax needs one reading shared by both sides. Today the save method treats a null _selectedTax, the _defaultTax key and a key missing from _taxesToShow all as no tax. I move that rule into GetChosenTax and use it for the snapshot, for the comparison and for the model's SelectedTax. Moving from null to the none option is therefore not a change, since both would send null. The value sent for any given choice stays what it is now.

For the tax comparison I use reference equality on the option object. The options are set up during initialization, so choosing the same entry again yields the same instance, and two different entries are two instances. That spares me from assuming anything about how SelectedTax defines equality. Comparing raw keys would work as well, but it would need the none and missing-key rules repeated beside it.

For the columns I walk the current values and look each one up in the snapshot. The input handler only adds or overwrites keys, so checking from the current side is enough. A key the snapshot lacks counts as empty, which means clearing a field that never had a value is no change. The comparison is ordinal and case-sensitive, because a correction from "ab12" to "AB12" is a real edit of an ERP value.

Take a model with {"A": "x", "B": ""} and no tax. Pressing Save at once today sends those same values, and on success shows the toast, invokes AgreementDetailsUpdated and closes. With the new check, "x" equals "x", the empty string equals the empty string, both taxes are null, and only CloseModalPanel runs. If the user types " y " into B, the handler stores "y", which differs from the empty string, and the request goes out as it does now. If they then restore B to empty before saving, it counts as unchanged again.

The check sits before the length check on purpose. Suppose column A is loaded with 120 characters and nobody touches it. Today Save returns without a word and the panel stays open, although the user has done nothing wrong. With the comparison first, the panel closes, and the long value is not sent because nothing is sent. As soon as any column or the tax is changed, the length check applies exactly as before and still blocks the save.

The snapshot has to move forward after a successful save. The component takes an OpenModal parameter, so the same instance may well survive a close and be opened again; that still has to be checked in the markup. If the baseline stayed at its first state, a user who saved "y" and later went back to "x" would be told nothing had changed, and the revert would be lost. I therefore assign the new snapshot on success, before the callbacks run. On failure it stays where it was, so a retry is still seen as a change and is sent again.

I take that new snapshot before awaiting Mediator.Send, not after it returns. The handler mutates the same model, so text typed while the request is in flight could end up in a snapshot taken afterwards and be wrongly marked as saved. For the same reason the shortcut applies only while _isSaving is false. During a running save the old baseline is about to go stale, and a second press should behave as it does now.

For the host the parameters stay the same, and the modal is still opened from within another component's rendered content with nothing new to supply. What it can notice is that PanelClosed may now arrive without a preceding AgreementDetailsUpdated after Save. That is already the order of events when the panel is simply closed through CloseModalPanel, so a host probably copes with it. I also update the summary at the top, since it describes saving as always sending the model.

Tests should pin down both sides. An untouched save sends nothing through the mediator, raises no toast, does not invoke AgreementDetailsUpdated and invokes PanelClosed once with the agreement id. A changed column, a changed tax, and a switch from a tax to none each send one request. I would add a value edited and restored, an untouched value of 120 characters, a failed save followed by a retry, and a save followed by a revert on the same instance, because that last case is the one a fixed baseline would get wrong.

@@ -2,9 +2,10 @@
  * Lets a user edit an agreement's ERP column values and pick a tax, then saves both through the
  * mediator. On initialization it builds the column-value dictionary and the tax dropdown options,
  * and wraps them in one request model held in _columnHeaderRequest. Input handlers change that
- * model in place. Saving sends it as a SaveClaimAgreementDetailsRequest; on success it raises a
- * toast, passes the model to AgreementDetailsUpdated, then invokes PanelClosed with the agreement
- * id.
+ * model in place. Saving first compares the input with a snapshot of the last saved details; when
+ * nothing differs it only invokes PanelClosed with the agreement id. Otherwise it sends the model
+ * as a SaveClaimAgreementDetailsRequest; on success it raises a toast, moves the snapshot forward,
+ * passes the model to AgreementDetailsUpdated, then invokes PanelClosed with the agreement id.
  */
 using ClaimsManagement.Shared.Features.Manage.Shared;
 using ClaimsManagement.Shared.Features.Permissions;
@@ -46,6 +47,11 @@
         /// </summary>
         private readonly string _defaultTax = Guid.NewGuid().ToString();
         private string? _selectedTax;
+        /// <summary>
+        /// The details as they were when the component was initialized or last saved successfully.
+        /// Saving compares the current input with them to find out if there is anything to send.
+        /// </summary>
+        private DetailsSnapshot? _savedDetails = null;
         private string SaveMessage => _isSaving ? CategoryLabels.Saving : CategoryLabels.Save;
 
         protected override void OnInitialized()
@@ -55,6 +61,9 @@
             
             // The tax is left null here and is only filled from _selectedTax when saving.
             _columnHeaderRequest = new ClaimAgreementDetailsModel(ClaimId, Agreement.Id, columnHeaderKvps, null);
+
+            // Taken after the default tax is determined, so the preselected tax is not seen as a change.
+            _savedDetails = TakeSnapshot(_columnHeaderRequest);
         }
 
         private Dictionary<string, string> GetColumnHeadersToShow()
@@ -141,6 +150,15 @@
             {
                 return;
             }
+
+            // With nothing changed there is nothing to send, so the panel only closes. While a save
+            // is running the snapshot is about to be replaced and can't be relied on.
+            if (!_isSaving && !HasUnsavedChanges(_columnHeaderRequest))
+            {
+                await CloseModalPanel();
+                return;
+            }
+
             // The change handler warns about values over 100 characters but still stores them, so
             // this check is what blocks the save, silently.
             if (_columnHeaderRequest.ErpColumnValues.Any(v => v.Value.Length > 100))
@@ -149,21 +167,18 @@
             }
 
             _isSaving = true;
-            // Null or the default key means no tax; a key missing from _taxesToShow also ends up
-            // as null.
-            if (_selectedTax != null && _selectedTax != _defaultTax)
-            {
-                _columnHeaderRequest.SelectedTax = _taxesToShow.TryGetValue(_selectedTax, out var selectedTax) ? selectedTax : null;
-            }
-            else
-            {
-                _columnHeaderRequest.SelectedTax = null;
-            }
+            _columnHeaderRequest.SelectedTax = GetChosenTax();
+
+            // Taken before sending, so input made while the request is running is not mistaken for
+            // saved input.
+            var sentDetails = TakeSnapshot(_columnHeaderRequest);
 
             var detailsRequest = new SaveClaimAgreementDetailsRequest(_columnHeaderRequest);
             var result = await Mediator.Send(detailsRequest);
             if (result.IsSuccess)
             {
+                // Only a successful save moves the snapshot, so a failed one can be retried.
+                _savedDetails = sentDetails;
                 ToastService.RaiseSuccess(PageLabels.AgreementsDetailsHaveBeenSaved);
                 // The flag is reset before the callbacks so the button label returns to Save even
                 // though the panel then closes.
@@ -197,6 +212,58 @@
             _columnHeaderRequest.ErpColumnValues[columnHeaderKey] = e.Value.ToString()!.Trim();
         }
 
+        /// <summary>
+        /// Returns the tax picked in the drop down. Null or the default key means no tax; a key
+        /// missing from _taxesToShow also ends up as null.
+        /// </summary>
+        private SelectedTax? GetChosenTax()
+        {
+            if (_selectedTax == null || _selectedTax == _defaultTax)
+            {
+                return null;
+            }
+
+            return _taxesToShow.TryGetValue(_selectedTax, out var selectedTax) ? selectedTax : null;
+        }
+
+        private DetailsSnapshot TakeSnapshot(ClaimAgreementDetailsModel details)
+        {
+            // The input handler changes the model's dictionary in place, so the snapshot needs its
+            // own copy.
+            return new DetailsSnapshot(new Dictionary<string, string>(details.ErpColumnValues), GetChosenTax());
+        }
+
+        private bool HasUnsavedChanges(ClaimAgreementDetailsModel details)
+        {
+            if (_savedDetails == null)
+            {
+                return true;
+            }
+
+            // The tax options are built once, so the same choice is always the same object.
+            if (!ReferenceEquals(GetChosenTax(), _savedDetails.Tax))
+            {
+                return true;
+            }
+
+            foreach (var column in details.ErpColumnValues)
+            {
+                // A column without a saved value counts as empty.
+                _savedDetails.ColumnValues.TryGetValue(column.Key, out var savedValue);
+                if (!string.Equals(column.Value ?? string.Empty, savedValue ?? string.Empty, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The column values and the tax at one point in time; Tax is null when none is chosen.
+        /// </summary>
+        private sealed record DetailsSnapshot(Dictionary<string, string> ColumnValues, SelectedTax? Tax);
+
         private async Task CloseModalPanel()
         {
             await PanelClosed.InvokeAsync(Agreement.Id);
